Each tower ability stores whom it affects as three separate booleans and its reach as a plain per-level radius. The code that runs for every enemy an ability's area touches, often every frame, has to branch through those flags and compare real distances, which costs a square root per enemy. These per-enemy checks should cost as little as possible. The stats object should already hold the affected enemy kinds as one mask and each level's squared radius when loading finishes. Callers should get a one-step test for each. Existing fields and setter signatures must keep working unchanged.

This class is a data holder. The constructor sets identity and cost. Then exactly one per-ability method stores the arrays that ability uses and sets five behaviour flags: affectsFlying, affectsGround, affectsVehicles, areaEffect and hasCooldown. For an area ability, the work that happens most often is deciding, for each enemy near the tower, whether the ability applies to that enemy and whether the enemy is inside the radius for the current level. TowerAbility keeps its collider when areaEffect is set. So this test probably runs on trigger or update callbacks for every enemy in the area, and that still has to be checked on the TowerAbility side. It is the path where small savings multiply.

The stats shape that work in two ways today. The enemy-kind test has to read up to three separate booleans and branch on the enemy's kind to pick the right one. The radius is stored only as range, so a caller comparing against it must either take a real distance, which costs a square root per enemy, or square range[level-1] itself on every call. Neither cost is needed. The flags and the ranges are fixed the moment the setter returns, because XMLsManager calls exactly one setter right after constructing the object. So the derived forms can be computed once at load and read afterwards.

The first derived value is a flags enum with Ground, Flying and Vehicles bits. It goes in a new public targets field filled from the same three booleans. A caller can then ask Affects(kinds) and get a single bitwise AND against a value that never changes. I nest the enum inside the class. That keeps it from colliding with any enemy-type enum the project may already have. Callers still translate their own enemy kind into it, probably once per enemy rather than once per check.

The second derived value is rangeSqr, a float array with one squared entry per level. An InRange(sqrDistance, level) method compares against it using the same 1-based level that TowerAbility already turns into level-1 indexes. A caller that has a squared distance from a vector's squared magnitude then never needs a square root.

To fill both reliably, every setter must go through the same code. Today each of the ten flag-setting methods writes affectsFlying, affectsGround and affectsVehicles by hand. I fold those three lines in each method into one call to a private SetTargets(flying, ground, vehicles). It assigns the same three booleans in the same order and then builds targets from them. The arguments follow the order of those three lines, so each call reads exactly like the three lines it replaces. onShooting, areaEffect and hasCooldown stay as they are in every method, because they play no part in the mask.

In the same way, the six methods that take a range (BoilingOil, DogKennels, Caltrops, CloudOfSmoke, Nets and Harpoon) stop assigning this.range directly. They call a private SetRange(range) that stores the array and fills rangeSqr next to it. The range field still holds the very same array reference as before. So AbilitiesTooltip and TowerAbility read exactly what they read today, and the public field list only grows.

I considered computing these values lazily, on first use, instead of in the setters. That would put a null or staleness check on the very path I am trying to shorten. Checking that range still matches the array that rangeSqr was built from would add another comparison per call. Eager work in the setters costs one small loop per ability at load, when the XML is parsed, and nothing afterwards. I also considered replacing the booleans with the mask outright. But TowerAbility, and probably other code, read affectsFlying and the other flags by name, so they have to stay. The mask sits alongside them.

Here are two concrete cases. BoilingOil called with flying false, ground true and vehicles true gets targets equal to Ground|Vehicles, which is 1|4 = 5. Affects(TargetTypes.Flying) computes 5 & 2 = 0 and returns false. Affects(TargetTypes.Vehicles) gives 4 and returns true. Under the current lines the same answers come from reading the matching boolean after a branch on the enemy's kind. For the radius, take a range of {3, 4.5}. rangeSqr becomes {9, 20.25}. An enemy at squared distance 16 is in range at level 2 (16 <= 20.25) and out of range at level 1 (16 > 9). Today the caller gets the same answers only by taking the square root of 16 to get 4 and comparing against 4.5 and 3.

There are a few edge cases. AimHigh sets no flags, so targets keeps its default of None, which agrees with its comment that every flag stays false. Affects then returns false for every kind, just as all three booleans do. BarrageFire and CriticalHit set no range, so rangeSqr stays null, like range. The CriticalHit comment about copying the collider scale remains true. If XMLsManager ever passes a null range array, SetRange stores null in both fields instead of throwing in the squaring loop. That keeps today's behaviour of simply storing whatever came in. InRange, like every other per-level read in the program, assumes the array has an entry for the requested level. I do not add a guard here, because TowerAbility's level-1 reads do not have one either.

The mask has one real weakness. If some other code later writes affectsFlying or another flag directly, targets goes out of step. No code that uses this class assigns those flags today, as far as I know of the program. I still state the rule in the class summary and on SetTargets: the mask and the squared ranges are only kept current when set through the per-ability methods. The class summary currently describes what a setter stores and what TowerAbility reads. I extend it to name the two derived members and what they save, so the description stays complete.

None of the setter signatures change. So every call in the XMLsManager switch compiles as before and produces the same public field values, now with targets and rangeSqr filled as well. The description assignment that XMLsManager makes after the setter is unaffected. No stored format or XML schema is touched, because the derived values exist only in memory.

A test should build one stats object through each setter and check several things. targets must equal the bits implied by the three booleans. rangeSqr[i] must equal range[i] squared for every level. range must remain the identical array that was passed in. Affects must agree with the matching boolean for each kind. InRange must be true exactly when the squared distance is at or below the squared radius, including the boundary case where they are equal. AimHigh should yield None and a null rangeSqr. A null range passed to Caltrops should leave both range and rangeSqr null without an exception.

Once this is in place, the remaining step belongs to TowerAbility. It can switch its per-enemy checks to Affects and InRange with squared distances. Until it does, nothing behaves differently, because the existing fields carry the same values they do now.

@@ -4,6 +4,9 @@
 /// that ability uses and sets its targeting and behavior flags. TowerAbility reads each array at
 /// index level-1. It checks areaEffect to decide whether to keep its collider, and hasCooldown to
 /// decide whether to load cooldown times. Arrays that a method does not set stay null.
+/// The same method also fills targets, a mask of the enemy kinds the ability affects, and
+/// rangeSqr, each level's range squared, so per-enemy checks need one bitwise test and no square
+/// root. Both stay in step only while the flags and range are set through these methods.
 /// </summary>
 public class TowerAbilityStats {
     public int ID;
@@ -28,6 +31,18 @@
     public int[] criticalChance;
     public float[] criticalDamageModifier;
     public float[] bonusDamage;
+    /// <summary>
+    /// Enemy kinds an ability can affect, combined into targets.
+    /// </summary>
+    [System.Flags]
+    public enum TargetTypes {
+        None = 0,
+        Ground = 1,
+        Flying = 2,
+        Vehicles = 4
+    }
+    public TargetTypes targets;
+    public float[] rangeSqr;
     public TowerAbilityStats(int ID, string name, string description, int cost) {
         this.ID = ID;
         abilityName = name;
@@ -45,9 +60,7 @@
         this.damagePerSecond = damagePerSecond;
         this.duration = duration;
         onShooting = true;
-        affectsFlying = true;
-        affectsGround = true;
-        affectsVehicles = false;
+        SetTargets(true, true, false);
         areaEffect = false;
         hasCooldown = false;
     }
@@ -55,9 +68,7 @@
         this.damagePerSecond = damagePerSecond;
         this.duration = duration;
         onShooting = true;
-        affectsFlying = true;
-        affectsGround = true;
-        affectsVehicles = false;
+        SetTargets(true, true, false);
         areaEffect = false;
         hasCooldown = false;
     }
@@ -67,13 +78,11 @@
     /// </summary>
     public void BoilingOil(int[] damage, float[] duration, float[] range, float[] speedMod, float[] cooldown) {
         this.damage = damage;
-        this.range = range;
+        SetRange(range);
         this.duration = duration;
         this.cooldown = cooldown;
         this.speedMod = speedMod;
-        affectsFlying = false;
-        affectsGround = true;
-        affectsVehicles = true;
+        SetTargets(false, true, true);
         areaEffect = true;
         hasCooldown = true;
     }
@@ -83,11 +92,9 @@
     public void DogKennels(int[] numbers, float[] range, int[] damage, float[] cooldown) {
         dogsNumber = numbers;
         this.damage = damage;
-        this.range = range;
-        this.cooldown = cooldown;
-        affectsFlying = false;
-        affectsGround = true;
-        affectsVehicles = false;
+        SetRange(range);
+        this.cooldown = cooldown;
+        SetTargets(false, true, false);
         areaEffect = true;
         hasCooldown = true;
     }
@@ -95,23 +102,19 @@
     /// Has an area but no cooldown, so caltrops attach to every enemy that enters.
     /// </summary>
     public void Caltrops(float[] range, int[] damagePerSecond) {
-        this.range = range;
-        this.damagePerSecond = damagePerSecond;
-        affectsFlying = false;
-        affectsGround = true;
-        affectsVehicles = false;
+        SetRange(range);
+        this.damagePerSecond = damagePerSecond;
+        SetTargets(false, true, false);
         areaEffect = true;
         hasCooldown = false;
     }
     public void CloudOfSmoke(float[] range, float[] duration, int[] damagePerSecond, float[] speedMod, float[] cooldown) {
-        this.range = range;
+        SetRange(range);
         this.duration = duration;
         this.damagePerSecond = damagePerSecond;
         this.speedMod = speedMod;
         this.cooldown = cooldown;
-        affectsFlying = true;
-        affectsGround = false;
-        affectsVehicles = false;
+        SetTargets(true, false, false);
         areaEffect = true;
         hasCooldown = true;
     }
@@ -122,31 +125,25 @@
     public void BarrageFire(int[] shots, float[] cooldown) {
         this.shots = shots;
         this.cooldown = cooldown;
-        affectsFlying = true;
-        affectsGround = true;
-        affectsVehicles = true;
+        SetTargets(true, true, true);
         areaEffect = false;
         hasCooldown = true;
     }
     public void Nets(float[] range, float[] duration, float[] cooldown, float[] speedMod) {
-        this.range = range;
+        SetRange(range);
         this.duration = duration;
         this.cooldown = cooldown;
         this.speedMod = speedMod;
-        affectsFlying = false;
-        affectsGround = true;
-        affectsVehicles = false;
+        SetTargets(false, true, false);
         areaEffect = true;
         hasCooldown = true;
     }
     public void Harpoon(float[] range, int[] damage, float[] duration, float[] cooldown) {
-        this.range = range;
+        SetRange(range);
         this.damage = damage;
         this.duration = duration;
         this.cooldown = cooldown;
-        affectsFlying = true;
-        affectsGround = false;
-        affectsVehicles = true;
+        SetTargets(true, false, true);
         areaEffect = true;
         hasCooldown = true;
     }
@@ -157,10 +154,49 @@
         this.criticalChance = criticalChance;
         this.criticalDamageModifier = criticalDamageModifier;
         onShooting = true;
-        affectsFlying = true;
-        affectsGround = true;
-        affectsVehicles = false;
-        areaEffect = false;
-        hasCooldown = false;
+        SetTargets(true, true, false);
+        areaEffect = false;
+        hasCooldown = false;
+    }
+    /// <summary>
+    /// Sets the three affects flags and rebuilds targets from them in one go. Assigning the flags
+    /// directly afterwards leaves targets out of step.
+    /// </summary>
+    void SetTargets(bool flying, bool ground, bool vehicles) {
+        affectsFlying = flying;
+        affectsGround = ground;
+        affectsVehicles = vehicles;
+        targets = TargetTypes.None;
+        if (flying) targets |= TargetTypes.Flying;
+        if (ground) targets |= TargetTypes.Ground;
+        if (vehicles) targets |= TargetTypes.Vehicles;
+    }
+    /// <summary>
+    /// Stores range and squares each level's value into rangeSqr, so this happens once at load
+    /// rather than on every distance check.
+    /// </summary>
+    void SetRange(float[] range) {
+        this.range = range;
+        if (range == null) {
+            rangeSqr = null;
+            return;
+        }
+        rangeSqr = new float[range.Length];
+        for (int i = 0; i < range.Length; i++) {
+            rangeSqr[i] = range[i] * range[i];
+        }
+    }
+    /// <summary>
+    /// True if the ability affects any of the given enemy kinds; a single mask test.
+    /// </summary>
+    public bool Affects(TargetTypes kinds) {
+        return (targets & kinds) != 0;
+    }
+    /// <summary>
+    /// Compares a squared distance with the squared range of the given level, counted from 1 like
+    /// the level TowerAbility turns into level-1 indexes.
+    /// </summary>
+    public bool InRange(float sqrDistance, int level) {
+        return sqrDistance <= rangeSqr[level - 1];
     }
 }
